The monitoring grid can show either all rows or only the most recent ones, but there is no way to look at a single unit. With several radios reporting, following one of them means picking its rows out by eye. Right-clicking a row should offer to show only that unit, and to bring the others back, even when nothing is left in the grid to click on. The choice should combine with the existing all/most recent setting, stay visible in that selector's caption, and survive a refresh that rewrites the displayed ids.

The grid is bound to a table whose default view carries one row filter, and today that filter has exactly two values. OnRowFilterClick sets it either to a fixed expression that keeps the most recent entries or to null, which lets everything through. Nothing in that handler takes the identity of a unit into account, so a user who cares about one radio has to read past all the others. The more units report, the worse the all-rows setting becomes, and that is the setting in which one unit's history is most useful.

The grid already has a mouse handler with room for this. OnGridMouseUp acts on the left button, where it captures the column widths, and ignores every other button. A right click therefore does nothing in this handler, and it is the natural gesture for "do something with this row". I leave the left branch alone and give the right button a small menu with two items, one that narrows the grid to the clicked unit and one that shows every unit again.

I identify a unit by the text in its id column, the one behind StringTable.ReadString(19533). The alias is the other candidate, but two radios can plausibly share an alias, and a radio may have none. The id text is also what the user is pointing at. The match is on the full displayed text, so if rows of one radio ever carry different suffixes after the id, they count as different entries until a refresh brings them to the same form. Whether that happens in practice still has to be checked.

The new condition must not replace the existing one. Both are facts about the same view, and two places each assigning RowFilter would overwrite each other. I therefore keep the chosen id in a field beside isShowingAllUnits and let one method, ApplyRowFilter, derive the filter from both. To set the filter, OnRowFilterClick then only updates its flag and calls that method, so switching between all and most recent keeps the chosen unit.

Take a right click on a row whose id text is 1042 while all rows are shown. Under the present code nothing happens and the filter stays null. With the new code the first menu item carries 1042, and choosing it makes the filter a single comparison of the id column with '1042'. If the user then switches to the most recent rows, the present code would assign the fixed expression alone; the new code puts that expression in parentheses and joins it to the comparison with AND. The parentheses matter because the fixed expression could contain an OR of its own.

The id is text that ends up inside an expression, so it needs quoting. An id such as 10'42 would end the literal early and make the RowFilter assignment throw. Doubling the apostrophe gives '10''42', which the expression parser reads as the intended value. The column name goes in square brackets, with backslashes and closing brackets escaped, so a name containing a space or punctuation also works.

Getting back out needs as much care as getting in. When the grid is narrowed it may show no rows at all, for instance if the table is emptied, and a menu that opens only over a row would then leave the user stuck. So the menu also opens over the column headers and the empty area whenever a unit is chosen, with the first item disabled and the second enabled. If no unit is under the mouse and none is chosen, there is nothing to offer and no menu appears.

A narrowed grid that looks like a full one is misleading, because other radios seem to have gone quiet. The drop-down that names the current row set is the obvious place to say so. ApplyRowFilter sets its text from the same state as the filter, and adds the id in parentheses when one is chosen, so 1042 appears as (1042) after the usual caption. With no unit chosen the caption uses the same two table entries as now. I also considered colouring the grid, but a colour does not say which unit is meant.

ConvertRowUnits is the place where a simple version would break. For each row whose id parses, it writes FormatId(id) back into the id column, so the text a filter was built from can change while the filter is active. If 1042 were rewritten as 01042, a filter still asking for 1042 would match nothing and the grid would go blank. Grid code outside the units menu also calls this method, so this is more than a corner of one menu.

I handle that inside the loop, where the old and new text are both at hand. When a row's old id text equals the chosen one, I read the new text back from the row and remember it in a local. After the loop, if the remembered text differs from the chosen one, the field takes it over and the filter is applied again. In the example the field moves from 1042 to 01042 and the unit's rows come back. The field must not change during the loop, because later rows of the same unit still hold the old text and have to match it as well.

Rows whose id does not parse keep their text, so a filter on such an id keeps matching without special treatment. With no unit chosen the comparison is against null, and since the loop handles only non-empty id text there, it never succeeds. The local then equals the field at the end and the filter is not touched, so a plain switch between feet and metres leaves it as it is.

After a unit is chosen or cleared I refresh the headers, the row count and the export. Those are the steps OnRowFilterClick takes when its setting really changes, and picking the unit that is already chosen returns early. Whether ExportKml follows the view or the whole table still has to be checked. If it follows the view, the exported file narrows too, which matches how the all/most recent choice would already behave.

The menu is built on first use and kept, because disposing a context menu as it closes can interfere with the click that closed it. It belongs to no container, so I tie its disposal to the form's Disposed event. The two item texts are plain literals, since I have no entries in the string table for them. The clicked id travels in the item's Tag, and the item for every unit has no tag, so one handler serves both.

Tests should pin down the filter for four states: all or most recent rows, each with and without a unit. A further case needs an id with an apostrophe, and another an id that ConvertRowUnits rewrites, checking that the same rows stay in view and the caption shows the new text. By hand, I would check that a right click below the rows of a narrowed grid still offers the way back. It is also worth confirming that nothing else assigns a context menu to this grid or sets the view's filter later on, since either would probably compete with this.

@@ -34,6 +34,14 @@
 
 		private bool isShowingAllUnits;    // Are we showing all units or only the most recent per each entry?
 
+		private string unitFilterId;    // Id text of the only unit shown in the grid, or null when no unit is chosen
+
+		private ContextMenuStrip unitFilterMenu;    // Right click menu of the grid, built on first use
+
+		private ToolStripMenuItem onlyUnitMenuItem;    // Narrows the grid to the unit that was clicked
+
+		private ToolStripMenuItem everyUnitMenuItem;    // Brings the other units back
+
 		private bool wasLinkRunning;    // Was the com link running when last checked? - monitors for status changes
 
 		private System.Timers.Timer pollTimer;    // Timer that periodically performs the communications
@@ -111,6 +119,82 @@
 				// Widths are captured at the left click, before any resize the click may start.
 				CaptureColumnWidths();
 			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				ShowUnitFilterMenu(sender as DataGridView, e.Location);
+			}
+		}
+
+		private void ShowUnitFilterMenu(DataGridView grid, Point location) // Offers to narrow the grid to the unit under the mouse
+		{
+			if (grid == null)
+			{
+				return;
+			}
+
+			// Column headers and the empty area below the rows have no unit of their own.
+			string unitId = null;
+			var rowIndex = grid.HitTest(location.X, location.Y).RowIndex;
+			if (rowIndex >= 0)
+			{
+				unitId = grid.Rows[rowIndex].Cells[StringTable.ReadString(19533)].Value as string;
+			}
+
+			// While a unit is chosen the menu opens everywhere, since the grid may have no rows
+			// left to click on.
+			var hasUnit = !string.IsNullOrEmpty(unitId);
+			if (!hasUnit && unitFilterId == null)
+			{
+				return;
+			}
+
+			if (unitFilterMenu == null)
+			{
+				BuildUnitFilterMenu();
+			}
+
+			onlyUnitMenuItem.Tag = unitId;
+			onlyUnitMenuItem.Enabled = hasUnit;
+			onlyUnitMenuItem.Checked = hasUnit && unitId == unitFilterId;
+			everyUnitMenuItem.Enabled = unitFilterId != null;
+			unitFilterMenu.Show(grid, location);
+		}
+
+		private void BuildUnitFilterMenu() // Creates the right click menu of the grid
+		{
+			onlyUnitMenuItem = new ToolStripMenuItem("Show Only This Unit");
+			onlyUnitMenuItem.Click += OnUnitFilterClick;
+			everyUnitMenuItem = new ToolStripMenuItem("Show Every Unit");
+			everyUnitMenuItem.Click += OnUnitFilterClick;
+
+			unitFilterMenu = new ContextMenuStrip();
+			unitFilterMenu.Items.Add(onlyUnitMenuItem);
+			unitFilterMenu.Items.Add(everyUnitMenuItem);
+
+			// The menu belongs to no container, so it is released together with the form.
+			Disposed += delegate { unitFilterMenu.Dispose(); };
+		}
+
+		private void OnUnitFilterClick(object sender, EventArgs e) // Fired when a unit is chosen or cleared in the right click menu
+		{
+			var menuItem = sender as ToolStripMenuItem;
+			if (menuItem == null)
+			{
+				return;
+			}
+
+			// The item for every unit carries no tag, so it clears the choice.
+			var unitId = menuItem.Tag as string;
+			if (unitId == unitFilterId)
+			{
+				return;
+			}
+
+			unitFilterId = unitId;
+			ApplyRowFilter();
+			RefreshHeaders();    // Update the grid
+			UpdateRowCount();
+			ExportKml();
 		}
 
 		private void OnCellToolTipNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) // Raised to request tooltip text for a cell in the displayed datagridview
@@ -149,6 +233,7 @@
 				return;
 			}
 
+			var newFilterId = unitFilterId;    // Id text of the chosen unit once all rows are rewritten
 			foreach (DataRow row in unitTable.Rows)
 			{
 				var baseAlias = ExtractBaseAlias(row.Field<string>(StringTable.ReadString(4282)));
@@ -167,6 +252,13 @@
 					{
 						row[StringTable.ReadString(19533)] = FormatId(id);
 						row[StringTable.ReadString(19554)] = GetTalkGroupAlias(id);
+
+						// The field itself changes only after the loop, as later rows of the same
+						// unit still hold the old text.
+						if (idText == unitFilterId)
+						{
+							newFilterId = row.Field<string>(StringTable.ReadString(19533));
+						}
 					}
 				}
 
@@ -218,6 +310,13 @@
 					}
 				}
 			}
+
+			// A filter on the old id text would hide the chosen unit, so it follows the new text.
+			if (newFilterId != unitFilterId)
+			{
+				unitFilterId = newFilterId;
+				ApplyRowFilter();
+			}
 		}
 
 		private void WriteTrackLog(DeviceMessageEventArgs message) // Writes the current response to the daily log file of its unit
@@ -509,22 +608,13 @@
 			if (menuItem.Tag.ToString() == StringTable.ReadString(20699))
 			{
 				isShowingAllUnits = true;
-				displayUnitsDropDown.Text = StringTable.ReadString(20714);
 			}
 			else if (menuItem.Tag.ToString() == StringTable.ReadString(20753))
 			{
 				isShowingAllUnits = false;
-				displayUnitsDropDown.Text = StringTable.ReadString(20768);
-			}
-
-			if (!isShowingAllUnits)   // Show the most recent unit per each entry
-			{
-				unitTable.DefaultView.RowFilter = StringTable.ReadString(20819);
-			}
-			else // Show all units
-			{
-				unitTable.DefaultView.RowFilter = null;
-			}
+			}
+
+			ApplyRowFilter();
 
 			RefreshHeaders();    // Update the grid
 
@@ -560,6 +650,35 @@
 			AliasEditorForm.SaveIdasConfiguration(configuration);
 			ConvertRowUnits();    // Refresh data display
 		}
+
+		private void ApplyRowFilter() // Sets the row filter and its caption from the chosen row set and the chosen unit
+		{
+			string filter = null;    // Show all units
+			var caption = StringTable.ReadString(20714);
+			if (!isShowingAllUnits)   // Show the most recent unit per each entry
+			{
+				filter = StringTable.ReadString(20819);
+				caption = StringTable.ReadString(20768);
+			}
+
+			if (unitFilterId != null)
+			{
+				var unitFilter = BuildUnitFilter(unitFilterId);
+				filter = filter == null ? unitFilter : "(" + filter + ") AND " + unitFilter;
+				// The caption names the unit, so a narrowed grid is not mistaken for a full one.
+				caption += " (" + unitFilterId + ")";
+			}
+
+			unitTable.DefaultView.RowFilter = filter;
+			displayUnitsDropDown.Text = caption;
+		}
+
+		private static string BuildUnitFilter(string unitId) // Returns the filter expression that keeps only the rows with this id text
+		{
+			// Brackets and quotes have a meaning in filter expressions and must be escaped.
+			var columnName = StringTable.ReadString(19533).Replace("\\", "\\\\").Replace("]", "\\]");
+			return "[" + columnName + "] = '" + unitId.Replace("'", "''") + "'";
+		}
 		#endregion Events
 	}
 }
